Loading a device-to-identity mapping request into an existing object can fail part-way, for example when the data ends early. The object then holds the new message's device identifiers next to the previous message's provider, client ID and OAuth data, so it describes a mapping nobody sent. A failed load should leave every field of the request as it was, nested messages included. The byte layout, read order and exceptions must stay the same. After a successful load the nested messages may be new objects, so callers should fetch them from the request again; the comments should say so.

Load currently treats the request object as its own workspace. Once the identifier check is over, each value read from the stream goes straight into a public field, starting with the header and the service domain and ending with the three messages oAuthProfile, oAuthData and biData. There is no point at which the method knows the whole message is good before it starts changing the object. The comment above it admits as much: fields assigned before a later failure keep their new values.

For many messages that would be a minor blemish, but this one exists to tie a device to an identity. The device strings machineID, mac and udid are read before oAuthProvider, clientID and endpoint, and the OAuth messages come last. A failure in the middle therefore splits the object along the very line that gives it meaning: the device half comes from one message and the identity half from another.

Take a request that already holds machineID "A1", udid "U1", oAuthProvider "p1" and clientID "c1", and load a message carrying "B2", "U2", "p2" and "c2" whose bytes run out just where the provider string should start. Under the present lines machineID becomes "B2" and udid becomes "U2", then the provider read fails. The object is left with "B2" and "U2" beside "p1" and "c1". If the caller catches the exception and goes on using the object, it holds a pairing that neither message contained.

With the reads going into locals first, the same input stops at the same read with whatever exception that read raises, but no field has been assigned by then. The object still says "A1", "U1", "p1" and "c1". If the message is complete, all the reads finish, the assignments follow, and the object says "B2", "U2", "p2" and "c2", just as it does today.

The nested messages need more care than the strings. Today they are loaded into the instances the request already owns, so a failure inside biData leaves header, oAuthProfile and oAuthData already overwritten, and biData itself is probably half filled. Holding back only the strings and the integer would not cure that. The nested reads need somewhere else to land, so I create a fresh ReqHeader, NeoLoginReqOAuthProfile, NeoLoginReqOAuthData and NeoLoginReqBiData and give those to Serializer.LoadMessage. The request adopts them only once the last read has returned.

The price is object identity. Someone who takes a reference to request.header, calls Load and then reads through the old reference sees updated values today and will see the earlier ones afterwards. I accept that because the alternatives are worse, but it has to be said where people will notice it, so the field declarations and the comment on Load both spell it out. Code that reads request.header after loading gets the right data without any change. Whether anything in the program keeps such a reference across a load is worth a quick search.

One alternative is to keep the instances and put their old content back when something fails. That needs a way to copy each nested message, and the only general means at hand is to write it out and read it in again. That costs a round trip for every load, including the ones that succeed, and the restoring step could itself fail at the worst moment. Reading into separate objects needs no undo at all.

Another option is to read into a second ReqNeoMappingDeviceToIdpId and then copy its fields across. It works, but it spreads the read order and the copy over several methods, and the scratch request would carry a sub-message flag of its own that means nothing. Plain locals keep the whole story in one method: the reads in wire order, then one run of assignments. The comment on GetLength tells whoever adds a field which places to touch, and I extend it with the assignment, because a value that is read but never assigned would be lost silently.

The fresh nested objects are built with the same parameterless constructors the field initialisers use. Loading into a newly constructed request therefore already exercises exactly this situation today, and whatever LoadMessage relies on in a new nested message is met in the same way. The one difference I can think of is a caller who adjusts a nested message by hand before loading, say by changing its sub-message flag. LoadMessage probably sets that flag itself, which should be confirmed before this goes in.

A small side effect follows from no longer touching the old nested instances during the read. If a caller has set header or biData to null, the present code passes that null to LoadMessage, which probably fails. Afterwards the load no longer looks at the old value, so a complete message fills the field with a new object. It is not the aim, but it fits the rule that a successful load gives the request a full set of nested messages.

The stream is deliberately outside the promise. A failed load consumes what it has read, as it does now, and I do not try to move the reader back. Not every stream can seek, so the behaviour would depend on the source, and a caller might rely on where the reader stands after an exception. The comment on Load states this so that nobody takes an untouched object to mean an untouched stream. The identifier check stays as it is too; it throws before any field is involved, with the same message.

The order of the reads must not move by a single position, since it is the wire format. The strings still use "utf-8", gameNo still sits between serviceDomain and machineID, and the nested messages after the header are still read as profile, data and bi-data. None of this makes Load safe against another thread reading the object at the same time; the assignments are still separate steps. They are simple field stores, though, so bad input cannot interrupt them.

The most useful test saves a fully populated request, cuts the bytes at every possible length short of the whole, and loads each prefix into a target that holds different values. Each attempt should throw, and afterwards every string, gameNo and the nested messages should be what they were. Checking that the nested references are the same objects as before the failed attempt is a cheap way to show they were not replaced, and comparing their saved bytes shows they were not written into.

A second test loads the complete bytes into that same target and checks that every field matches the source, that saving it again yields identical bytes, and that header, oAuthProfile, oAuthData and biData are new instances. That last check pins down the one visible difference on the successful path. A third runs the truncated case with the sub-message flag set, because there the identifier check is skipped and the body reads begin at once.

@@ -3,8 +3,9 @@
  * service domain, game number, the machine ID, MAC and UDID strings, provider, client ID, endpoint
  * and reserved string, followed by the OAuth profile, OAuth data and bi-data messages. Save
  * defines the byte layout, GetLength counts the same fields to size it, and Load reads them back
- * in that order after an optional message-ID check. Unlike the OAuth mapping request, it carries
- * no client UUID or token.
+ * in that order after an optional message-ID check. Load assigns the fields only once the whole
+ * message has been read, so a device is never left paired with the identity of another message.
+ * Unlike the OAuth mapping request, it carries no client UUID or token.
  */
 using System.IO;
 using System.Net;
@@ -25,6 +26,10 @@
         /// see the same setting for a given instance.
         /// </summary>
         private bool bSubMessageFlag;
+        /// <summary>
+        /// A successful Load puts a new instance here, so a reference taken before the call does
+        /// not see the loaded values. Read the field again after loading.
+        /// </summary>
         public ReqHeader header = new ReqHeader();
         public string serviceDomain;
         public int gameNo;
@@ -32,6 +37,8 @@
         public string mac;
         public string udid;
         public string oAuthProvider;
+        // Like header, the three nested messages below are replaced by a successful Load and left
+        // alone by a failed one.
         public NeoLoginReqOAuthProfile oAuthProfile = new NeoLoginReqOAuthProfile();
         public NeoLoginReqOAuthData oAuthData = new NeoLoginReqOAuthData();
         public NeoLoginReqBiData biData = new NeoLoginReqBiData();
@@ -56,7 +63,8 @@
         /// <summary>
         /// Starts with the ID length only for a top-level message. The remaining terms follow
         /// Save's order, so adding a field means adding a term here, a write in Save and a read in
-        /// Load at the same position.
+        /// Load at the same position. Load also needs an assignment for the field after its last
+        /// read, or the value that was read is dropped.
         /// </summary>
         public override int GetLength()
         {
@@ -107,9 +115,14 @@
         }
 
         /// <summary>
-        /// Throws an XDRException when the ID differs. Because Load writes straight into this
-        /// object, fields already assigned before a later failure keep their new values.
+        /// Throws an XDRException when the ID differs. The message is read completely before any
+        /// field is assigned, so when Load throws, this object still holds what it held before,
+        /// nested messages included. On success the nested messages are new instances.
         /// </summary>
+        /// <remarks>
+        /// Only this object is protected. The stream is not moved back after a failure, and the
+        /// bytes read up to that point stay consumed.
+        /// </remarks>
         public override void Load(BinaryReader stream)
         {
             if (!bSubMessageFlag)
@@ -120,21 +133,43 @@
                     throw new XDRException("ReqNeoMappingDeviceToIdpId.Load() - Invalid message identifier");
                 }
             }
-            Serializer.LoadMessage(stream, header);
-            serviceDomain = Serializer.LoadString(stream, "utf-8");
-            gameNo = Serializer.LoadInt(stream);
-            machineID = Serializer.LoadString(stream, "utf-8");
-            mac = Serializer.LoadString(stream, "utf-8");
-            udid = Serializer.LoadString(stream, "utf-8");
-            oAuthProvider = Serializer.LoadString(stream, "utf-8");
-            clientID = Serializer.LoadString(stream, "utf-8");
-            endpoint = Serializer.LoadString(stream, "utf-8");
-            reserved = Serializer.LoadString(stream, "utf-8");
-            // The nested messages are loaded into the instances created with the object rather
-            // than into new ones.
-            Serializer.LoadMessage(stream, oAuthProfile);
-            Serializer.LoadMessage(stream, oAuthData);
-            Serializer.LoadMessage(stream, biData);
+            // The nested messages are loaded into new instances, because a failure inside one of
+            // them would otherwise leave the current instance half overwritten.
+            ReqHeader newHeader = new ReqHeader();
+            NeoLoginReqOAuthProfile newOAuthProfile = new NeoLoginReqOAuthProfile();
+            NeoLoginReqOAuthData newOAuthData = new NeoLoginReqOAuthData();
+            NeoLoginReqBiData newBiData = new NeoLoginReqBiData();
+
+            // Every read happens here, in Save's order, and touches only locals.
+            Serializer.LoadMessage(stream, newHeader);
+            string newServiceDomain = Serializer.LoadString(stream, "utf-8");
+            int newGameNo = Serializer.LoadInt(stream);
+            string newMachineID = Serializer.LoadString(stream, "utf-8");
+            string newMac = Serializer.LoadString(stream, "utf-8");
+            string newUdid = Serializer.LoadString(stream, "utf-8");
+            string newOAuthProvider = Serializer.LoadString(stream, "utf-8");
+            string newClientID = Serializer.LoadString(stream, "utf-8");
+            string newEndpoint = Serializer.LoadString(stream, "utf-8");
+            string newReserved = Serializer.LoadString(stream, "utf-8");
+            Serializer.LoadMessage(stream, newOAuthProfile);
+            Serializer.LoadMessage(stream, newOAuthData);
+            Serializer.LoadMessage(stream, newBiData);
+
+            // The message is complete. Nothing below reads from the stream, so the device strings
+            // and the OAuth identity always change together.
+            header = newHeader;
+            serviceDomain = newServiceDomain;
+            gameNo = newGameNo;
+            machineID = newMachineID;
+            mac = newMac;
+            udid = newUdid;
+            oAuthProvider = newOAuthProvider;
+            clientID = newClientID;
+            endpoint = newEndpoint;
+            reserved = newReserved;
+            oAuthProfile = newOAuthProfile;
+            oAuthData = newOAuthData;
+            biData = newBiData;
         }
         
         public override void SetSubMessageFlag(bool bSubMessageFlag)
